The configurator always ends by waiting for Enter after restarting the services. When it runs from a script or scheduled task, nobody is there to press Enter, so it never exits. Callers need a way to ask for a run without that final pause, while interactive use keeps it.

At the end of Scan, after the shell is closed and RestartService runs, the code prints "Press any key to continue.." and calls Console.ReadLine. ReadLine returns only when a line arrives on standard input or the input ends. Start runs Scan on a plain new Thread, which is a foreground thread, so the process cannot exit until Scan returns. Under a scheduler or a deployment script, the console is open but nobody types into it, so the run never finishes even though the real work is done. The only way to drive the class is new RemotingConfigurator() followed by Start(), and there is nothing to turn the pause off.

I am adding an internal bool property, Unattended, next to the thread fields. It defaults to false, so the program's existing new-then-Start sequence behaves exactly as it does today. A property fits better than a parameter on Start, because Start keeps its signature and the caller's code still compiles unchanged. I am not turning TargetScan into a background thread instead. That would let the process exit while the shell commands and the service restarts are still running, which is worse than the pause.

When Unattended is true, the ending prints "Done." and returns without reading input. The "Done." line gives a log a clear marker that RestartService has completed. When Unattended is false, the existing "Press any key to continue.." text and the ReadLine call stay, along with their comment. Everything before this point, including the sleeps, the listener check, the kill and the service restarts, does not depend on the flag. In both modes the last service messages still print before the ending.

For example, with the default settings, a run ends with "Press any key to continue.." and blocks until Enter, the same as now. With Unattended set before Start, the same run ends with "Done." and Scan returns, so the foreground thread ends and the process can exit. A test should pin down that the default stays false, and that in unattended mode nothing is read from standard input. Redirecting Console.In to a reader that fails when read would show this.

@@ -22,6 +22,12 @@
         /// </summary>
         private Process Pipe = new Process();
         private Thread Target, TargetScan;
+        /// <summary>
+        /// When true, Scan finishes without waiting for Enter after the services restart, so the
+        /// configurator can run from a script or scheduled task. Defaults to false, which keeps the
+        /// interactive pause.
+        /// </summary>
+        internal bool Unattended { get; set; }
         /// <summary>
         /// Kills the shell; any exception, such as the process having already exited, is swallowed.
         /// </summary>
@@ -179,9 +185,18 @@
             Console.WriteLine("");
             Console.WriteLine("Restart Service...");
             RestartService();
-            Console.WriteLine("Press any key to continue..");
-            // ReadLine returns only when Enter is pressed.
-            Console.ReadLine();
+            if (Unattended)
+            {
+                // No one is at the console, so Scan returns at once and the foreground thread
+                // ends instead of blocking on standard input.
+                Console.WriteLine("Done.");
+            }
+            else
+            {
+                Console.WriteLine("Press any key to continue..");
+                // ReadLine returns only when Enter is pressed.
+                Console.ReadLine();
+            }
         }
 
         /// <summary>
